The Dungeon movement tests only check one direction and one key of each binding pair. Walking speed is checked to the right with the arrow key. The "vertical wins" rule is checked only for up plus right. Grid snapping is checked on x only when moving up with W, and on y only for a single case moving right with D. A broken S, A or down-arrow path, or a snap that rounds wrongly in one direction, would pass unnoticed. The tests should cover all four directions, both key bindings, and snapping on both axes in both directions.

Right now the movement coverage is lopsided. PlayerWalksAtItsSpeedAndStopsAtWalls holds RightArrow for 25 frames, idles one frame, and expects x to go from 8 to 8 + 5 * 0.5 = 10.5. It then holds A for 150 frames and expects the left wall to stop the player at x 1.4. The speed check only covers rightward motion on an arrow key. The A press only shows that the player reaches the wall eventually, so it says nothing about speed. If the letter bindings moved at a different rate, nothing here would notice.

VerticalInputWinsOverHorizontal has the same shape. It holds UpArrow and RightArrow together for 10 frames and expects x to stay at 8 while y rises past 3.5. That is one pairing out of four. The priority rule could be coded per direction, or down could be read from a different axis value than up, and a bug in either would slip through.

GridMoveSnapsTheCrossAxisToHalfUnits is the most thorough of the three, but it is still one-sided. Its table holds four starting x values. Each is teleported to with y at 3, W is held for 3 frames, and x is checked against the nearest half unit: 6.1 goes to 6, 6.3 to 6.5, 6.8 to 7, and -3.8 to -4. The y axis gets a single case: teleport to (6, 3.3), hold D, expect 3.5. Moving down and moving left are never exercised. Rounding is where direction-dependent mistakes hide, for example a floor in one branch and a round in another. So both directions on each axis deserve the same table.

I want to extend the existing tests in their own style rather than invent new machinery. Each extension adds the missing direction or key next to the case it mirrors. I also add one new test that compares each arrow key with its letter key directly.

In the walking test, the player is already pressed against the left wall at x 1.4 after the A hold. That makes a good starting point for a return trip. I hold D for 25 frames and idle one frame, which mirrors the opening RightArrow run exactly. The player should then be at 1.4 + 5 * 0.5 = 3.9, with y still at 3. I write the expectation as 1.4f + 5 * 0.5f, so it reads the same way as the existing 8 + 5 * 0.5f and keeps precision 2. Under the present test a slow D binding would pass. With the new lines, a D run that covers anything other than 2.5 units fails.

For the priority rule, I reload with Play.LoadDungeon so the player starts again at (8, 3). I hold DownArrow and LeftArrow for 10 frames and assert that x is still 8 and y has dropped below 2.5. That is the exact mirror of the existing y > 3.5 bound, and it relies on the same 10-frame distance the up case already assumes. Reloading costs little. One test here already loads the Dungeon twice within one test, so this follows existing practice.

For the snapping test, the cleanest shape keeps the existing x table unchanged and runs it once for W and once for S. An outer foreach over new[] { KeyCode.W, KeyCode.S } does this, and the inner loop passes the current key to Play.Run. Play.Run already takes KeyCode arguments, so passing a variable is no different from passing a literal. Each case still starts at y 3, and 3 frames of S only move the player a little. The next case teleports again anyway, and the two idle frames between cases still release the key before the next teleport.

The y side becomes a table too. The existing pair (3.3 → 3.5) stays as the first row, so the old check is kept, not replaced. I add 3.1 → 3, 2.8 → 3 and 3.7 → 3.5. Working out the nearest half unit by hand: 3.1 is 0.1 from 3 and 0.4 from 3.5, so 3. For 2.8, the distance is 0.2 to 3 and 0.3 to 2.5, so 3. For 3.7, the distance is 0.2 to 3.5 and 0.3 to 4, so 3.5. These cover snapping upward, snapping downward, and starting below the whole unit. They run once with D and once with A, starting at x 6. Three frames left from 6 stays far from the wall at 1.4, so the wall cannot interfere with the reading.

I avoid values that sit exactly halfway, such as 3.25 or 3.75. The existing table avoids them too. Their result depends on the rounding mode, which is not what this test is about. Adding them would pin down an implementation detail rather than the behaviour the comment promises.

The new test, ArrowKeysAndLetterKeysMoveTheSameDistance, goes at the end of the class. It holds a KeyCode[,] table pairing UpArrow with W, DownArrow with S, LeftArrow with A and RightArrow with D. For each pair it loads the Dungeon, holds the arrow key for 10 frames, idles one frame and records Play.At("Player"). It then reloads, does the same with the letter key, and asserts that x and y match to 3 places. A pure equality check would also pass if both keys did nothing. So I also require the arrow run to have moved the player more than 0.5 units in total from (8, 3), using Mathf.Abs on the two offsets. That threshold matches the 0.5 margin the vertical test already uses for 10 frames. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

To make the new test concrete: with the RightArrow/D pair, the 8 + 5 * 0.5 figure for 25 frames gives roughly one unit in 10 frames. Both runs should land near (9, 3), and the assertion only needs them to agree. With the DownArrow/S pair, both should land near (8, 2). If S were mapped wrongly to up, the letter run would land near (8, 4) and the y comparison fails. Under the present file, no test ever presses S or DownArrow, so that mapping error would go unnoticed.

One risk is that I do not know the dungeon's wall layout beyond the left wall at x 1.4. The downward runs assume roughly one unit of open floor below y 3, and the upward run assumes the same above, which the existing y > 3.5 check already shows. The downward clearance still has to be checked against the scene. If a wall sits closer than that, the comparison test would still agree between the two keys, but the movement threshold or the y < 2.5 bound could fail. I keep the runs to 10 frames partly to stay well inside the likely floor space.

The header comment currently lists "walking speed, wall stops and grid snapping". I reflow it to say that walking speed is covered with arrow and letter keys in every direction and that snapping is covered on both axes. I keep the rest of its content, about the banner clearing and keys held for counted frames, word for word. I also widen the in-test comments: the x table comment now says "moving up or down", and the y comment says "moving right or left" and lists the new rows. No existing assertion is removed or loosened. Every prior expectation is still checked, and the snapping loops only run more cases.

@@ -1,8 +1,9 @@
 /*
- * Covers the top-down Dungeon scene: walking speed, wall stops and grid snapping, the HUD contents
- * and its slide, the heart display, and the cheat keys for god mode and scene switching. Most
- * tests start through Play.LoadDungeon, so the banner has already cleared. They then hold keys for
- * a counted number of frames and read positions, components or the text dump from Play.Screen.
+ * Covers the top-down Dungeon scene: walking speed with arrow and letter keys in every direction,
+ * wall stops, grid snapping on both axes, the HUD contents and its slide, the heart display, and
+ * the cheat keys for god mode and scene switching. Most tests start through Play.LoadDungeon, so
+ * the banner has already cleared. They then hold keys for a counted number of frames and read
+ * positions, components or the text dump from Play.Screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
         // Holding A for 150 frames runs the player into the left wall, which stops it at x 1.4.
         Play.Run(150, KeyCode.A);
         Assert.Equal(1.4f, Play.At("Player").x, 2);
+        // Walking back with D, the letter binding for right, covers the same 2.5 units in 25
+        // frames: from the wall at x 1.4 the player ends at 3.9 with y still at 3.
+        Play.Run(25, KeyCode.D);
+        Play.Run(1);
+        Assert.Equal(1.4f + 5 * 0.5f, Play.At("Player").x, 2);
+        Assert.Equal(3, Play.At("Player").y, 3);
     }
 
     [Fact]
@@ -34,27 +41,44 @@
         Play.Run(10, KeyCode.UpArrow, KeyCode.RightArrow);
         Assert.Equal(8, Play.At("Player").x, 3);
         Assert.True(Play.At("Player").y > 3.5f);
+        // The same holds for down and left: from a fresh start x stays at 8 while y falls.
+        Play.LoadDungeon();
+        Play.Run(10, KeyCode.DownArrow, KeyCode.LeftArrow);
+        Assert.Equal(8, Play.At("Player").x, 3);
+        Assert.True(Play.At("Player").y < 2.5f);
     }
 
     [Fact]
     public void GridMoveSnapsTheCrossAxisToHalfUnits()
     {
         Play.LoadDungeon();
-        // Each row holds a starting x and the x expected after moving up: the cross axis snaps to
-        // the nearest half unit, so 6.3 becomes 6.5 and -3.8 becomes -4.
+        // Each row holds a starting x and the x expected after moving up or down: the cross axis
+        // snaps to the nearest half unit, so 6.3 becomes 6.5 and -3.8 becomes -4.
         float[,] cases = { { 6.1f, 6 }, { 6.3f, 6.5f }, { 6.8f, 7 }, { -3.8f, -4 } };
-        for (int i = 0; i < cases.GetLength(0); i++)
-        {
-            Play.Teleport("Player", cases[i, 0], 3);
-            Play.Run(3, KeyCode.W);
-            Assert.Equal(cases[i, 1], Play.At("Player").x, 3);
-            // Two idle frames between cases release the key before the next teleport.
-            Play.Run(2);
+        foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S })
+        {
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                Play.Teleport("Player", cases[i, 0], 3);
+                Play.Run(3, key);
+                Assert.Equal(cases[i, 1], Play.At("Player").x, 3);
+                // Two idle frames between cases release the key before the next teleport.
+                Play.Run(2);
+            }
         }
-        Play.Teleport("Player", 6, 3.3f);
-        // The same snapping applies to y when moving right: 3.3 becomes 3.5.
-        Play.Run(3, KeyCode.D);
-        Assert.Equal(3.5f, Play.At("Player").y, 3);
+        // The same snapping applies to y when moving right or left: 3.3 becomes 3.5, 3.1 and 2.8
+        // become 3, and 3.7 becomes 3.5.
+        float[,] yCases = { { 3.3f, 3.5f }, { 3.1f, 3 }, { 2.8f, 3 }, { 3.7f, 3.5f } };
+        foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A })
+        {
+            for (int i = 0; i < yCases.GetLength(0); i++)
+            {
+                Play.Teleport("Player", 6, yCases[i, 0]);
+                Play.Run(3, key);
+                Assert.Equal(yCases[i, 1], Play.At("Player").y, 3);
+                Play.Run(2);
+            }
+        }
     }
 
     [Fact]
@@ -151,4 +175,33 @@
         health.AlterHealth(-1);
         Assert.Equal(2, health.GetHealth());
     }
+
+    [Fact]
+    public void ArrowKeysAndLetterKeysMoveTheSameDistance()
+    {
+        // Each row pairs an arrow key with its letter key; from the start at (8, 3), 10 held frames
+        // and one idle frame should leave the player in the same place for both keys.
+        KeyCode[,] pairs =
+        {
+            { KeyCode.UpArrow, KeyCode.W },
+            { KeyCode.DownArrow, KeyCode.S },
+            { KeyCode.LeftArrow, KeyCode.A },
+            { KeyCode.RightArrow, KeyCode.D },
+        };
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            Play.LoadDungeon();
+            Play.Run(10, pairs[i, 0]);
+            Play.Run(1);
+            var byArrow = Play.At("Player");
+            Play.LoadDungeon();
+            Play.Run(10, pairs[i, 1]);
+            Play.Run(1);
+            var byLetter = Play.At("Player");
+            Assert.Equal(byArrow.x, byLetter.x, 3);
+            Assert.Equal(byArrow.y, byLetter.y, 3);
+            // Matching positions only count if the keys actually moved the player off the start.
+            Assert.True(Mathf.Abs(byArrow.x - 8) + Mathf.Abs(byArrow.y - 3) > 0.5f);
+        }
+    }
 }
